When a caller reports a progress value outside the bar's range, the dialog fails inside its own UI thread and leaves no trace of which value or step caused it. Out-of-range values should be recorded, with the step text, and shown at the nearest bound so the window stays up.

The form shows its state in `Apply`, which runs under `sync` and copies the stored fields straight into the controls with `bar.Value = value`. A `ProgressBar` throws `ArgumentOutOfRangeException` when the value is below `Minimum` or above `Maximum`. `Apply` runs either through `BeginInvoke` from `ProgressUpdate` or directly from `OnLoad`, so the exception happens on the dialog's thread, far from the command that passed the bad number. Callers build the form as `new Progress(100)` and feed it values they compute themselves, for example in zip and upload loops. An off-by-one or a percentage above 100 is therefore quite possible, and today nothing records what was passed.

I want the bad input written to `System.Diagnostics.Trace` together with the current bounds and the step text, which is the most useful hint about where it came from. After that the value is clamped, so the dialog keeps running. I considered checking in `ProgressUpdate` on the calling thread, but `Apply` is the one place both paths go through, and it already holds the lock, so `value` and `text` are consistent there. Throwing earlier would turn a cosmetic problem into a failed export or sync, which is worse. `Trace` needs only a `using System.Diagnostics;`, and no name there clashes with the Windows Forms types the file uses.

Edge cases: negative values are clamped to `bar.Minimum`, which is 0 here. Values exactly at `Minimum` or `Maximum` are in range and produce no warning. The stored `value` field is left as it is, so every later `Apply` with the same bad value warns again rather than hiding it. `lblPercent` and `lblText` are set exactly as before. A test should show that `ProgressUpdate(101, "101%", "x")` on a `Progress(100)` leaves the bar at 100 and writes one warning, and that `ProgressUpdate(50, …)` writes none.

Example: with `new Progress(100)` and an update of 101, the current code throws from `bar.Value = value` inside `Apply`. With the change, the trace gets "Progress: 进度值 101 超出范围 [0, 100]，文本：x" and the bar shows 100. With a value of 50, both versions set the bar to 50 and nothing is traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,7 +72,15 @@
         {
             lock (sync)
             {
-                bar.Value = value;
+                int shown = value;
+                if (shown < bar.Minimum || shown > bar.Maximum)
+                {
+                    // 越界值会让 ProgressBar 在窗口线程抛异常，这里记录来源后夹到边界内
+                    Trace.TraceWarning("Progress: 进度值 {0} 超出范围 [{1}, {2}]，文本：{3}",
+                        shown, bar.Minimum, bar.Maximum, text);
+                    shown = Math.Max(bar.Minimum, Math.Min(bar.Maximum, shown));
+                }
+                bar.Value = shown;
                 lblPercent.Text = percent;
                 lblText.Text = text;
             }
